Starting a page-tear transition while an earlier one is still playing breaks both. The earlier run carries on beside the new one, and when it ends it switches off the tear model, destroys the picture the new run is drawing into and reports the effect as no longer busy, so the back button can act mid-tear. The earlier run's own render texture is never freed. A new transition should instead take over cleanly: tear away what is on screen at that moment, leave nothing behind from the interrupted run, and stay busy until the new tear ends.

StartTransition starts RenderScreenAndTransit without asking whether a run is already going. Each run keeps its captured texture and its overlay object in locals, but the camera, the tear model, the light and isBusy belong to the component and are shared. With one run at a time that is harmless. With two, whichever finishes first cleans up shared things the other still needs.

Take a 1280x720 screen and two starts, the second while the first tear is still playing. The first run makes render texture A and gives it to orthoCam; the second makes B and overwrites targetTexture with it. From then on nothing draws into A, so the first overlay holds a stale picture. When the first run reaches its cleanup it calls Destroy on orthoCam.targetTexture, which is now B, and then SetObjectStates(false). The second run's cleanup asks for B again, and no one ever destroys A, a 1280x720 ARGB32 target with a 24-bit depth buffer.

The busy flag goes wrong in the same way. It is a single bool, so the first run's cleanup clears it while the second is still waiting or fading. The Android back button handler checks TearTransition.IsBusy, so in that window it sees false and probably lets a back press through in the middle of a transition.

The smallest remedy is to ignore a start while isBusy is true. I decide against it: the state change that comes with the second request would then get no tear of its own, and if the first one is nearly over the new state would simply pop in. Queuing is worse, because the second capture would happen long after the state has changed. Letting the newest request win fits what the effect is for, which is covering the change that is happening now.

So StartTransition stops whatever this component is running before it starts the new coroutine. StopAllCoroutines is enough, since the transition is the only coroutine here, and it needs no handle to be stored. A stopped coroutine never reaches its own cleanup, so the captured texture and the overlay have to become fields, and the cleanup moves into ReleaseTransition, which both the normal ending and the next run can call. The render texture needs no field, because the camera already holds it.

Timing matters for the takeover. If I release the old run inside StartTransition, its overlay can vanish before the frame is drawn, and the capture shows a page that jumped. I release it just after WaitForEndOfFrame instead: the frame is finished by then, half-torn page included, and that is what ReadPixels should copy. It also comes before Rewind, so the model is switched off and starts again from the same state as in a first run. In the example, the second run finds A on the camera, detaches and destroys it, then assigns B, and B is destroyed once at the end. The flag stays true throughout, because the stopped run never gets to clear it.

Some edges remain. Two starts in the same frame stop the first while it waits for the end of that frame, before it has created anything, so the release finds nothing to free. A lone run also calls the release once at its beginning, where it only switches off objects that are already off; its ending frees the same things as now. The overlay may already have been destroyed along with the UI root, so the null checks stay. The interrupted run does no more work in its last frame, so whatever the state change draws over it before the frame ends goes into the capture, as it would for a first run.

A play-mode test should start a second transition mid-tear and check that IsBusy stays true until the second tear finishes, that one overlay remains on the frame after the takeover, and that both render textures are gone at the end. A single transition should still finish with the model off and the camera without a target. Two starts in one frame should produce exactly one overlay.

@@ -29,6 +29,13 @@
 	private float orthoCamSize;
 
 	/// <summary>
+	/// Screen copy and overlay of the current run, null when there is none. They are fields so
+	/// that a new run can release what an interrupted one left behind.
+	/// </summary>
+	private Texture2D transitionTexture;
+	private GameObject rawImgGO;
+
+	/// <summary>
 	/// The model, the light and the camera culling mask all use this layer, so the ortho camera
 	/// draws only the transition.
 	/// </summary>
@@ -155,7 +162,33 @@
 
 	public void StartTransition()
 	{
+		// The newest request wins. A stopped run never reaches its own cleanup, so the new run
+		// releases its leftovers.
+		StopAllCoroutines();
 		StartCoroutine(RenderScreenAndTransit());
+	}
+
+	// Switches the rig off and destroys everything a run has created. Safe to call when there is
+	// nothing to release.
+	private void ReleaseTransition()
+	{
+		SetObjectStates(false);
+
+		if (transitionTexture != null)
+			Destroy(transitionTexture);
+		transitionTexture = null;
+
+		if (rawImgGO != null)
+			Destroy(rawImgGO);
+		rawImgGO = null;
+
+		if (orthoCam != null && orthoCam.targetTexture != null)
+		{
+			// The render texture is only held by the camera, so detach it before destroying it.
+			RenderTexture oldTarget = orthoCam.targetTexture;
+			orthoCam.targetTexture = null;
+			Destroy(oldTarget);
+		}
 	}
 
 	private IEnumerator RenderScreenAndTransit()
@@ -166,6 +199,9 @@
 		// frame.
 		yield return new WaitForEndOfFrame();
 
+		// An interrupted run stays visible until here, so the finished frame still contains it.
+		ReleaseTransition();
+
 		// Rewind animations if any
 		if (tearAnimations != null)
 		{
@@ -176,7 +212,6 @@
 		var rt = new RenderTexture(Screen.width, Screen.height, 24, RenderTextureFormat.ARGB32);
 		if (orthoCam != null)
 			orthoCam.targetTexture = rt;
-		GameObject rawImgGO = null;
 		RectTransform rawImgRect = null;
 		GameObject uiRoot = GameObject.Find("r_UIRoot");
 		if (uiRoot != null)
@@ -215,7 +250,7 @@
 		}
 		#endregion
 		// Copy the game screen texture
-		var transitionTexture = new Texture2D(Screen.width, Screen.height, TextureFormat.ARGB32, false);
+		transitionTexture = new Texture2D(Screen.width, Screen.height, TextureFormat.ARGB32, false);
 		// Copies the finished frame from the screen; Apply with makeNoLongerReadable set to true
 		// uploads it and drops the CPU copy.
 		transitionTexture.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
@@ -277,20 +312,7 @@
 		}
 
 		// Transition animation done, cleanup things
-		Destroy(transitionTexture);
-
-		if (rawImgGO != null)
-		{
-			Destroy(rawImgGO);
-		}
-
-		if (orthoCam != null)
-		{
-			// The render texture is destroyed through the camera's target.
-			Destroy(orthoCam.targetTexture);
-		}
-
-		SetObjectStates(false);
+		ReleaseTransition();
 
 
 		// Cleared only after cleanup, so IsBusy stays true until the captured texture, the
